Save reminders on the photo screen interfere with each other and with the save/cancel panel. A second message replaces the first at once and then disappears early. A reminder still counting down when the save/cancel panel opens later removes that panel's disabled-button overlay.

Messages should appear one after another, in order. The last keeps today's full display time, and one with others behind it gets a shorter, adjustable time, one second by default. Repeating the newest message should not show it twice; if it is on screen, its time restarts. Opening save/cancel or closing the buttons should end the reminder and discard waiting messages.

ShowSaveReminder hides the save/cancel panel, writes the text and starts CloseSaveReminder, and it does this on every call without asking whether an earlier CloseSaveReminder is still counting. Nothing keeps a handle on the running coroutine, so nothing in this class stops it early either, short of the object being disabled. Both faults in the request come from that: two countdowns can overlap, and a countdown can outlive the screen state it was started for.

The overlap is worse than two independent timers, because timer is a field shared by every running copy. A second start sets it back to zero, and from then on both loops add Time.unscaledDeltaTime to the same number in each frame. Suppose frames take 0.1 seconds, message A arrives at zero and message B half a second later. A is overwritten after half a second. The shared timer then climbs by 0.2 per frame and reaches the default of 2 after about one second, so B gets roughly half the time it is meant to have. A third message in the same stretch would make it climb three times as fast.

The second fault needs only one message. ShowSaveCancel shows the panel, hides the reminder and turns the overlay on, but the old loop keeps counting. If the reminder starts at zero and the panel opens at 0.5 seconds, the loop finishes at about 2 seconds and calls UI_DisabledBtn.SetActive(false). The panel is still open at that point, and the buttons it was meant to block are live again.

The smallest repair would be to stop the old coroutine whenever a new message arrives and start afresh. That cures the double counting, but A still vanishes as soon as B comes in. Messages about saving are presumably worth reading, and two in quick succession are exactly when a user needs both. So I prefer a queue: one coroutine owns the reminder for as long as there is something to show, and later calls only hand it more text.

A plain queue has its own cost. With 2 seconds for every message, five quick ones would hold the reminder for ten seconds. I therefore give a message with others behind it a shorter time, in a new public field, WaitTimeNextReminder, set to 1. CurrentReminderTime picks the value on every pass, so a message that has already been up for 1.5 seconds gives way on the next count after another arrives. Taking the smaller of the two fields means a screen with a short WaitTimeCloseReminder never holds a queued message longer than its last one.

With the new lines, the first example runs differently. A stays until about one second, because B is waiting by then. B replaces it, the timer goes back to zero, and B stays for about two more seconds. A message sent on its own sees an empty queue throughout, so it is still compared against WaitTimeCloseReminder and keeps the time it has today.

Repeats need a rule, since pressing save several times could easily send the same words again. I remember the newest message accepted in lastReminder. If the incoming text equals it and nothing waits, that message is on screen, so its timer restarts. If something does wait, the equal message is the last in line with its whole time still ahead, and nothing needs doing. Only a match with the newest message counts: A, B, A shows all three, because the second A reports something that happened after B.

The frame on which messages change hands needs care. Time.unscaledDeltaTime can be large after a stall, and a loop that moved straight on to count the next message could use up several in a single frame. I swap the text inside the existing loop and let it fall through to the WaitForEndOfFrame yield, so at most one message is replaced per pass and a waiting one is drawn before its time is first counted. A lone message sent in a frame of 2 seconds or more still ends at once, as it does now; I leave that alone because it is a separate question from overlap.

That same case decides how I track whether a reminder is running. StartCoroutine runs the body up to its first yield before it returns, so with a wait time of zero, or after such a long frame, the coroutine can finish before its handle is stored. Testing the handle for null would then report a reminder that is already over, and every later message would queue behind nothing. A separate reminderRunning flag, set before the start and cleared at the end of the coroutine, stays right in both orders. The handle is used only for stopping.

StopReminders stops the coroutine if there is a handle, clears the flag and empties the queue. It deliberately leaves the controls alone, because ShowSaveCancel and CloseButtons each set all three themselves straight afterwards. In the second example, opening the panel at 0.5 seconds now ends the countdown there, and the overlay stays until something else turns it off. I drop the waiting messages instead of resuming them later, because a panel asking for a decision is the newer state, and old notices popping up after it would be confusing.

Disabling the object needs a look too. It stops the coroutine without running its last lines, so reminderRunning stays true. The next OnEnable hides all three panels, probably by way of CloseButtons, and that now resets the flag and the queue as well. I should confirm that route, since a stale flag would hold back every later message. A message sent while the object is inactive is lost by the next enable, which is no worse than now, because its countdown cannot run on an inactive object anyway.

For callers, the signature of ShowSaveReminder stays as it is and the first message still appears immediately. What they can notice is that a second message no longer replaces the text on the spot, and that the overlay, if it is on, stays until the last queued message ends. Code that depends on instant replacement is unlikely but worth a search. Since WaitTimeNextReminder is public, it can be adjusted next to the existing wait time.

Play-mode tests should pin down four things: two different messages appear in order, the second for its full time; the same message sent twice shows once with its time restarted; the overlay is still active well over two seconds after ShowSaveCancel interrupts a reminder; and CloseButtons with messages waiting leaves nothing to reappear. A fifth, with WaitTimeCloseReminder at zero followed by another message, guards the case where the coroutine ends inside its own start.

@@ -3,7 +3,8 @@
  * counter and loading image. Each control is looked up under this object on first use of its
  * property, then cached in its field. ShowSaveCancel shows the panel with the overlay.
  * ShowSaveReminder swaps the panel for a message that a coroutine later hides, together with the
- * overlay.
+ * overlay. Messages sent while one is up wait and follow it in order; ShowSaveCancel and
+ * CloseButtons end the reminder and drop whatever still waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +80,25 @@
             }
         }
         /// <summary>
-        /// Seconds the reminder stays up, counted in unscaled time, so a time scale of zero does
-        /// not hold it open.
+        /// Seconds the last reminder stays up, counted in unscaled time, so a time scale of zero
+        /// does not hold it open.
         /// </summary>
         public float WaitTimeCloseReminder = 2;
+        /// <summary>
+        /// Seconds a reminder stays up, counted the same way, while another message waits behind
+        /// it. Never longer than WaitTimeCloseReminder, even if set higher.
+        /// </summary>
+        public float WaitTimeNextReminder = 1;
+        // Time counted for the message on screen.
         float timer;
+        // Messages behind the one on screen, oldest first.
+        readonly Queue<string> waitingReminders = new Queue<string>();
+        // The newest message taken in: the last one waiting, or the one on screen if none waits.
+        string lastReminder;
+        // Kept apart from reminderRoutine, because the coroutine can end inside StartCoroutine,
+        // before its handle is stored.
+        bool reminderRunning;
+        Coroutine reminderRoutine;
         private void OnEnable()
         {
             // Hides all three panels on every enable, which also triggers the lookup of any
@@ -91,14 +106,32 @@
             CloseButtons();
         }
 
+        /// <summary>
+        /// Shows _info at once when no reminder is up, otherwise after the messages already sent.
+        /// </summary>
         public void ShowSaveReminder(string _info)
         {
 
             UI_SaveCancel.SetActive(false);
+            if (reminderRunning)
+            {
+                // The newest message sent again is not queued twice. On screen its time restarts;
+                // still waiting, it has its whole time ahead anyway.
+                if (_info != lastReminder)
+                    waitingReminders.Enqueue(_info);
+                else if (waitingReminders.Count == 0)
+                    timer = 0;
+
+                lastReminder = _info;
+                return;
+            }
+
             UI_SaveReminderInfo.text = _info;
-         // The coroutine belongs to this component, so disabling the object stops it early; the
-         // next OnEnable then hides the reminder.
-         StartCoroutine(CloseSaveReminder());
+            lastReminder = _info;
+            reminderRunning = true;
+            // The coroutine belongs to this component, so disabling the object stops it early; the
+            // next OnEnable then hides the reminder and drops the waiting messages.
+            reminderRoutine = StartCoroutine(CloseSaveReminder());
         }
         IEnumerator CloseSaveReminder()
         {
@@ -106,25 +139,56 @@
             timer = 0;
             while (true)
             {
-                // With the default of 2, the loop ends on the first frame where the summed real
-                // frame times reach 2 seconds.
+                // With the defaults, a message is done on the first frame where the summed real
+                // frame times reach 2 seconds, or 1 second if another message waits.
                 timer += Time.unscaledDeltaTime;
-                if (timer>= WaitTimeCloseReminder)
-                    break;
+                if (timer >= CurrentReminderTime())
+                {
+                    if (waitingReminders.Count == 0)
+                        break;
+
+                    // The yield below comes before the next count, so a waiting message is drawn
+                    // at least once, however long a frame takes.
+                    UI_SaveReminderInfo.text = waitingReminders.Dequeue();
+                    timer = 0;
+                }
                 yield return new WaitForEndOfFrame();
             }
             UI_SaveReminder.SetActive(false);
             // Also clears the overlay turned on by ShowSaveCancel.
             UI_DisabledBtn.SetActive(false);
+            reminderRunning = false;
+        }
+        float CurrentReminderTime()
+        {
+            if (waitingReminders.Count == 0)
+                return WaitTimeCloseReminder;
+
+            return Mathf.Min(WaitTimeNextReminder, WaitTimeCloseReminder);
+        }
+        /// <summary>
+        /// Ends the countdown and drops the waiting messages. Leaves the controls to the caller.
+        /// </summary>
+        void StopReminders()
+        {
+            if (reminderRoutine != null)
+                StopCoroutine(reminderRoutine);
+
+            reminderRoutine = null;
+            reminderRunning = false;
+            waitingReminders.Clear();
         }
         public void ShowSaveCancel()
         {
+            // A countdown left running would switch off the overlay under the open panel.
+            StopReminders();
             UI_SaveCancel.SetActive(true);
             UI_SaveReminder.SetActive(false);
             UI_DisabledBtn.SetActive(true);
         }
         public void CloseButtons()
         {
+            StopReminders();
             UI_SaveCancel.SetActive(false);
             UI_SaveReminder.SetActive(false);
             UI_DisabledBtn.SetActive(false);
